An explosion or muzzle flash that stops partway through gives no hint why. If one Frame field is left empty, the animation silently ends there and every later frame is never shown, even when it is set. A missing SpriteRenderer, or a reset before start-up, only shows up as a bare null reference. Each of these misconfigurations should produce a clear console message that names the object.

OnStart packs Frame0 through Frame9 into sprites and takes the SpriteRenderer from the object. In OnUpdate, when the counter passes FramesPerSprite, it checks whether the next slot is the end of the array or null. If so, it hides the renderer and sets IsFinished. The first null frame after Frame0 therefore ends the animation, and any frame set after that gap is dead configuration. As far as I know, one registration sets Frame0 to Frame7 and Frame9 but leaves Frame8 empty. Another sets Frame0 to Frame5 and Frame8, so Frame6 is probably empty there. Neither produces any output, and the shortened animation looks like a shorter sprite sheet rather than a mistake.

I want OnStart to inspect the configuration once, right after sprites and SpriteRenderer are filled, and report what it finds. Checking inside OnUpdate would mean either logging on every run of every pooled explosion or keeping extra state, and the information is already complete at start-up. The check walks the frames from index 1, because OnUpdate only ever tests spriteIndex + 1. It remembers the first empty slot and warns for each later frame that is set but unreachable. A null Frame0 gets its own warning, since ResetAnimation would put a null sprite on the renderer. A missing SpriteRenderer component also gets a warning. Every message passes the game object as the context so clicking it in the console highlights the object.

For the Frame8-empty registration, the present code is silent and stops after Frame7. With the new check it logs that Frame9 is set but will never be shown because the animation stops at the empty Frame8. With Frame0 to Frame5 and Frame8 set and Frame6 empty, the check logs the same kind of warning for Frame8, naming Frame6 as the gap. A fully populated set of ten frames logs nothing.

ResetAnimation already documents that it needs OnStart first, and OnDisabled calls it. If it runs too early, the first line throws a null reference with no explanation. I add an error log in front that tells apart two cases: sprites still being null, meaning OnStart has not run, and SpriteRenderer being null after start-up. The method still proceeds afterwards and fails exactly as it does today. Returning early would change behaviour for callers such as the code that resets the cannon flash. I also amend the summary comment so it mentions the log. Nothing in the animation timing, scaling or the public members changes.

A test should build the component with Frame8 null and Frame9 set, run OnStart, and expect exactly one warning naming Frame9 and Frame8. A complete set should expect none. A test should also call ResetAnimation before OnStart and expect the error log followed by the same exception as before.

@@ -51,11 +51,18 @@
         sprites = new UnityEngine.Sprite[]{Frame0, Frame1, Frame2, Frame3, Frame4, Frame5, Frame6, Frame7, Frame8, Frame9};
         initialScale = new UnityEngine.Vector3(base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z);
         SpriteRenderer = base.GetComponent<UnityEngine.SpriteRenderer>();
+        ReportFrameSetup();
     }
     /// <summary>
-    /// Needs OnStart to have filled sprites and SpriteRenderer first.
+    /// Needs OnStart to have filled sprites and SpriteRenderer first; if either is missing it
+    /// logs an error naming the object and then fails as before.
     /// </summary>
     public void ResetAnimation() {
+        if (sprites == null) {
+            UnityEngine.Debug.LogError("ExplosionAnimation on '" + base.gameObject.name + "' was reset before OnStart filled its sprites.", base.gameObject);
+        } else if (SpriteRenderer == null) {
+            UnityEngine.Debug.LogError("ExplosionAnimation on '" + base.gameObject.name + "' was reset without a SpriteRenderer.", base.gameObject);
+        }
         SpriteRenderer.enabled = true;
         SpriteRenderer.sprite = sprites[0];
         spriteIndex = 0;
@@ -97,4 +104,23 @@
         // takes thirty updates and adds 30 × ScaleStep to x and y, leaving z unchanged.
         base.transform.localScale = new UnityEngine.Vector3(base.transform.localScale.x + ScaleStep, base.transform.localScale.y + ScaleStep, base.transform.localScale.z);
     }
+    private void ReportFrameSetup() {
+        if (SpriteRenderer == null) {
+            UnityEngine.Debug.LogWarning("ExplosionAnimation on '" + base.gameObject.name + "' has no SpriteRenderer; its frames cannot be shown.", base.gameObject);
+        }
+        if (sprites[0] == null) {
+            UnityEngine.Debug.LogWarning("ExplosionAnimation on '" + base.gameObject.name + "' has no Frame0; it starts without a sprite.", base.gameObject);
+        }
+        // OnUpdate stops at the first empty frame after Frame0, so anything set beyond it is unreachable.
+        int firstGap = -1;
+        for (int i = 1; i < sprites.Length; i++) {
+            if (sprites[i] == null) {
+                if (firstGap < 0) {
+                    firstGap = i;
+                }
+            } else if (firstGap >= 0) {
+                UnityEngine.Debug.LogWarning("ExplosionAnimation on '" + base.gameObject.name + "': Frame" + i + " is set but will never be shown, because the animation stops at the empty Frame" + firstGap + ".", base.gameObject);
+            }
+        }
+    }
 }
